Japanese players already get praise and narrator lines, but the achievements heading, every achievement unlock notice and the career summary come back as empty strings for Japanese, so those spots show blank text. These screens should read in Japanese just as they do in English and both Chinese scripts. The unlock notices should keep the same layout: highlighted title plus "obtained" on the first line, the threshold that earned it on the second, and the same distances, head counts and coin amounts. Malay is out of scope for now and may stay empty.

The achievement-related getters all follow the same shape. Each starts from string.Empty and walks a chain that compares m_currentLanguage with LANGUAGE_ENGLISH, LANGUAGE_CHINESE_SIMPLIFIED and LANGUAGE_CHINESE_TRADITIONAL. Nothing else is tested. The file already has a LANGUAGE_JAPANESE constant, and getRandomPraiseText and getTouchedNarratorText have branches for it, so Japanese is clearly a language the game can be set to. When it is, getAchievementTitle, getAchievementNotificationText and getCareerStatsText fall through every comparison and return the empty string they started with.

The worst of the three is getAchievementNotificationText. An unlock is exactly when the player should see a message, and under Japanese they get nothing. The doc comment states it plainly: an id that matches none, or a language other than English and the two Chinese variants, yields string.Empty. That describes the gap. Nothing handles it.

I want to fix this by adding a Japanese branch to each of the three chains. I don't want a general fallback to English. That would change every other fixed-text getter in the file, would still leave Japanese players reading English on these screens, and is a different decision from the one asked for. The per-language if/else chain is the pattern every getter here uses, so a fourth branch is the change that fits.

For the notification table I mirror the Chinese branches rather than the English one. The Chinese tables test the same eighteen AchievementSystem ids, in the same order and with the same thresholds, and each id gets its own title. The English table reuses the highlighted word "Captain" for ACHIEVEMENT_COLONEL and ACHIEVEMENT_GENERAL, while the Chinese tables give those two distinct names. For Japanese I follow the Chinese naming, so COLONEL becomes 大佐 and GENERAL becomes 大将軍. I leave the English strings alone because changing them is not part of this task.

Each Japanese entry has the same two-line structure as the others. The first line is getHighlightedText around the title, then a space and the suffix 獲得. The Chinese branches also use 獲得/获得 after a space. The second line is the threshold. The Chinese branches end both lines with an ASCII period, which the comment on the simplified branch points out. In Japanese a full-width 。 reads more naturally, so the Japanese branch uses it, and I give it a short comment of its own. That way nobody assumes the ASCII-period note covers it. The numbers copy the existing tables exactly: 100 m, then 2, 5, 10, 100 and 1,000 km for flying; 5, 20, 50, 100, 250 and 500 people rescued; 100, 500, 1,500, 3,000, 5,000 and 10,000 coins. Distances are written as 100m and 2km, with the comma grouping kept in 1,000km and the larger coin amounts, like the other tables.

Take one id as an example. With the language set to Japanese, getAchievementNotificationText(AchievementSystem.ACHIEVEMENT_COLONEL) returns "" today. With the new branch it returns getHighlightedText("大佐") followed by " 獲得。", a newline, and "250人を救助。". For ACHIEVEMENT_ALIEN it returns the highlighted 宇宙人 plus " 獲得。" on the first line and "1,000km以上飛行。" on the second. The English and Chinese results for these ids do not change, because their branches are tested before the Japanese one and are left as they are.

getAchievementTitle needs one more branch returning 実績. Its body is indented one tab deeper than the rest of the file, and the new branch copies that indentation so the getter stays consistent with itself. Its doc comment says only that both Chinese variants share a literal. I extend it to say that Japanese now has its own heading and Malay still gets string.Empty, so the comment keeps describing which languages are covered.

getCareerStatsText gets a Japanese branch with the same two lines as the Chinese ones. The first is the number of people rescued, formatted with ToString("N0") and followed by 人. The second is the coins earned, behind the same fixed "$ " literal. Suppose m_rescued is 12345 and m_money_earned is 1500. Today that is "" under Japanese. After the change it is "救助した人数 12,345人", a newline, then "獲得コイン $ 1,500", assuming a culture that groups with commas. N0 follows the current culture here exactly as it does in the English and Chinese branches, so the Japanese branch neither adds nor removes culture sensitivity. The closing comment saying the player fields are never read when no branch matches stays true. Malay still matches nothing and still never touches GameEngine.m_playerSystem.

Two comments become false and need mending. First, the notification doc comment has to list Japanese among the languages that produce text. Second, the comment at the top of the English branch says the Chinese tables test the same ids in the same order with the same numbers. That now applies to the Japanese table too, so it should say so. Otherwise someone adding an achievement might update only the Chinese tables.

This does make the upkeep cost of a new achievement id clearer. Today a new id needs four lines in each of three tables. After the change it needs them in four. I accept that, because this parallel-table layout is how the file works, and the corrected comment names every table that must stay in step.

Because the Japanese branch sits last in each chain, the order of comparisons for the existing languages does not change. No caller that passes an English or Chinese setting today sees any difference. The method signatures stay the same, so callers keep compiling and get what they got before. Under Malay, all three getters still return string.Empty, as the task allows, and the updated comments say so where they talk about coverage.

Tests should pin down the new behaviour without loosening the current checks, which only assert that the praise and narrator texts are not empty. With the language set to Japanese (probably through the same mechanism the existing tests use to pick a language), each of the eighteen AchievementSystem ids should give a non-empty notification. Each should contain exactly one "\n", have 獲得 on the first line, and give distinct text for COLONEL and GENERAL. getAchievementTitle should return 実績. getCareerStatsText should be non-empty and contain two lines. A Malay case should confirm all three still return an empty string, so the scope of the change is recorded. An id that is not one of the AchievementSystem constants should still return string.Empty under Japanese.

The praise and narrator getters are untouched. Their folding of the random index for Japanese and Malay is separate from this work, and nothing about the achievement screens depends on it.

@@ -755,7 +755,8 @@
 	}
 
 	/// <summary>
-	/// Heading text; both Chinese variants use the same literal.
+	/// Heading text; both Chinese variants use the same literal and Japanese has its own. Malay
+	/// still gets string.Empty.
 	/// </summary>
 	public string getAchievementTitle ()
 	{
@@ -767,6 +768,8 @@
 				achievementTitle = "成就";
 		} else if (m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL) {
 				achievementTitle = "成就";
+		} else if (m_currentLanguage == LANGUAGE_JAPANESE) {
+				achievementTitle = "実績";
 		}
 		
 		return achievementTitle;		
@@ -776,15 +779,16 @@
 	/// Maps an achievement id to a two-line unlock notice: the highlighted title plus an "unlocked"
 	/// suffix, then the threshold that earned it. achievementType is compared against the
 	/// AchievementSystem constants one by one inside the current language's chain. An id that
-	/// matches none, or a language other than English and the two Chinese variants, yields
-	/// string.Empty.
+	/// matches none, or a language other than English, Japanese and the two Chinese variants,
+	/// yields string.Empty.
 	/// </summary>
 	public string getAchievementNotificationText (int achievementType)
 	{
 		string notificationText = string.Empty;
 		
 		// The English thresholds fall into three groups: distance flown, people rescued and coins
-		// earned. The Chinese tables test the same ids in the same order with the same numbers.
+		// earned. The Chinese and Japanese tables test the same ids in the same order with the same
+		// numbers.
 		if (m_currentLanguage == LANGUAGE_ENGLISH) {
 			if (achievementType == AchievementSystem.ACHIEVEMENT_LITTLE_PILOT) {
 				notificationText = getHighlightedText ("Little Pilot") + " unlocked.";
@@ -1008,6 +1012,82 @@
 				notificationText = getHighlightedText ("總統先生") + " 獲得.";
 				notificationText += "\n";
 				notificationText += "賺了10,000錢幣.";
+			}
+		} else if (m_currentLanguage == LANGUAGE_JAPANESE) {
+			// Japanese keeps the space before the suffix like the Chinese tables, but ends both lines
+			// with a full-width period.
+			if (achievementType == AchievementSystem.ACHIEVEMENT_LITTLE_PILOT) {
+				notificationText = getHighlightedText ("見習いパイロット") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "100m以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_EAGLE_PILOT) {
+				notificationText = getHighlightedText ("イーグルパイロット") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "2km以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_CHIEF_PILOT) {
+				notificationText = getHighlightedText ("機長") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "5km以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_ROYAL_PILOT) {
+				notificationText = getHighlightedText ("ロイヤルパイロット") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "10km以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_ASTRONAUT) {
+				notificationText = getHighlightedText ("宇宙飛行士") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "100km以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_ALIEN) {
+				notificationText = getHighlightedText ("宇宙人") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "1,000km以上飛行。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN) {
+				notificationText = getHighlightedText ("勇敢な市民") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "5人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_BOYS_BRIGADE) {
+				notificationText = getHighlightedText ("少年団") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "20人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_SCOUT) {
+				notificationText = getHighlightedText ("偵察員") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "50人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_CAPTAIN) {
+				notificationText = getHighlightedText ("救助隊長") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "100人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_COLONEL) {
+				notificationText = getHighlightedText ("大佐") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "250人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_GENERAL) {
+				notificationText = getHighlightedText ("大将軍") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "500人を救助。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_LITTLE_TOWNIE) {
+				notificationText = getHighlightedText ("小市民") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "100コイン獲得。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_BIG_TOWNIE) {
+				notificationText = getHighlightedText ("大市民") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "500コイン獲得。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_RICH_KID) {
+				notificationText = getHighlightedText ("お金持ちの子") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "1,500コイン獲得。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_RICH_DAD) {
+				notificationText = getHighlightedText ("お金持ちのパパ") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "3,000コイン獲得。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_MARSHAL) {
+				notificationText = getHighlightedText ("元帥") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "5,000コイン獲得。";
+			} else if (achievementType == AchievementSystem.ACHIEVEMENT_MR_PRESIDENT) {
+				notificationText = getHighlightedText ("大統領") + " 獲得。";
+				notificationText += "\n";
+				notificationText += "10,000コイン獲得。";
 			}
 		}
 
@@ -1040,6 +1120,10 @@
 			careerStats = "拯救人數 " + GameEngine.m_playerSystem.m_rescued.ToString ("N0") + "人";
 			careerStats += "\n";
 			careerStats += "累積賺取 $ " + GameEngine.m_playerSystem.m_money_earned.ToString ("N0");
+		} else if (m_currentLanguage == LANGUAGE_JAPANESE) {
+			careerStats = "救助した人数 " + GameEngine.m_playerSystem.m_rescued.ToString ("N0") + "人";
+			careerStats += "\n";
+			careerStats += "獲得コイン $ " + GameEngine.m_playerSystem.m_money_earned.ToString ("N0");
 		}
 
 		// When no language branch matches, careerStats stays empty and the player fields are never
